The device-id lookup gives up after a fixed three create requests, and callers cannot change that. Some flows need a different number of attempts. A caller that must not block, such as a quick data-collection path, would want a single try. A login flow on an unreliable network may want more attempts before it reports failure. It should be possible to set the number of attempts for each instance, at construction and later on. Existing code that constructs the class with no arguments must keep today's behaviour of three attempts. A limit below one should not be able to stop the lookup from sending any request at all.

Today the retry budget is the private constant RetryNum_MAX, set to 3. The asynchronous GetDeviceUniqueId saves the callback, checks storage, and increments mRetryNum before it sends any request. When nothing is stored, it asks mLTBaseAccountNetCreateRandomDeviceId to create an id. When that request fails, the nested Account_Net_callback.Fail compares mOwner.mRetryNum against RetryNum_MAX. While the count is below the limit it calls GetDeviceUniqueId again with the saved callback. Otherwise it resets the counter to 0 and raises getDeviceUniqueIdFail. Because the increment happens before each request, a cycle that starts at 0 sends requests with counts 1, 2 and 3. The third failure sees 3 < 3 as false and ends the cycle.

The number of attempts is therefore part of the class and not something a caller decides. Callers have different needs, though. One that only wants an id opportunistically would rather fail after one try than keep the network busy. A login screen may be willing to wait longer. As things stand, the only way to change the count is to change the constant for everyone.

I want an instance-level limit that defaults to today's value. The constant stays and becomes the default. A new private field, mRetryMax, holds the limit for each instance. The existing parameterless constructor chains to a new constructor that takes the limit, passing RetryNum_MAX. Every existing `new LTAccountGetDeviceUniqueId()` keeps exactly three attempts. That includes the data collector, which constructs the class with no arguments and then calls the synchronous GetDeviceUniqueId. Its behaviour and its return value do not change.

For changing the limit after construction, I add a public property with a getter and a setter. The setter matters because an instance can outlive the moment it was created: the network helper's callback holds the owner. A caller that already has an instance can then adjust it without building a new one and a new network helper. I prefer a property on the instance to an extra parameter on the asynchronous GetDeviceUniqueId. Fail calls GetDeviceUniqueId itself with only the saved callback, so a per-call limit would need yet another field to carry it across retries. The instance field already is that carrier.

The one change in behaviour is in Fail: the comparison becomes mOwner.mRetryNum < mOwner.mRetryMax. Everything else in the retry loop stays as it is. The increment before the request still happens, the reset to 0 in the failure branch and in Success still happens, and the saved callback is still used for retries. Reading the limit through the owner at the moment of failure also settles what happens when the property changes during a running cycle. The next Fail simply compares against the new value.

A limit of zero or a negative value needs care. GetDeviceUniqueId always sends one request before Fail can run, because the increment and the request are unconditional once storage is empty. A limit of 0 would behave exactly like 1: count 1, then 1 < 0 is false and the cycle ends. Rather than let the number mislead, I clamp both the constructor argument and the setter to a minimum of 1 through one small static helper, with the minimum kept in a named constant next to RetryNum_MAX. I do not add an upper bound. A caller who asks for many attempts gets many attempts, and that is the caller's decision.

Here is an example with the default. With `new LTAccountGetDeviceUniqueId()` and a create request that keeps failing, requests go out at counts 1, 2 and 3. The failures at 1 and 2 retry, and the failure at 3 resets mRetryNum to 0 and raises getDeviceUniqueIdFail. That is identical before and after. Now take `new LTAccountGetDeviceUniqueId(5)`. Under the current lines that constructor does not exist, and the only possible limit is 3. Under the new lines, five requests go out and the fifth failure, seeing 5 < 5 false, ends the cycle. With a limit of 0 passed in, the clamp makes it 1. One request goes out, and its failure immediately resets the counter and reports failure.

The third case is lowering the limit mid-cycle. Say the limit is 5, two requests have failed, and the third is in flight with mRetryNum at 3. If a caller sets the property to 2, the next Fail compares 3 < 2, which is false, and ends the cycle with getDeviceUniqueIdFail. It does not go on to count 4. Raising the limit mid-cycle simply lets more retries happen. Neither case needs extra state, and neither leaves mRetryNum non-zero after the cycle ends, because the failure branch still resets it.

Several comments describe the fixed limit, and they need to change so they stay true. The summary above RetryNum_MAX says Fail compares mRetryNum against "this limit". That is no longer true: Fail now compares against the instance field, and the constant only supplies the default. I rewrite the summary to say so, keeping the worked count of three requests for the default. The comment in Fail says the cycle ends "once mRetryNum reaches 3". That becomes wording about reaching the instance limit. The file header describes the retry count kept in instance fields. I add one sentence saying how many requests a cycle may send and that it is configurable per instance, so a reader of the header does not assume the limit is fixed.

I leave the log lines alone. Their texts are not part of what this task asks for, and the existing messages already print mRetryNum, which is enough to follow a cycle. The public mCallback and mRetryNum fields keep their names and types, because other code may read them. The getDeviceUniqueId_Callback interface is untouched, so every existing implementer still compiles. The Success path, including its fallback of handing out the token when storage is still empty, is outside this change.

A test should cover these points. The parameterless constructor must yield a limit of 3 and exactly three create requests against a helper that always fails. An explicit limit must give that many requests and exactly one getDeviceUniqueIdFail. Zero and negative arguments must read back as 1 through the property and send a single request. Lowering the property below the current count must end the cycle at the next failure, with mRetryNum back at 0. After any failed cycle, a fresh call must again get the full budget.

One thing I have not checked is whether other code constructs this class through reflection or expects only a parameterless constructor. The parameterless constructor stays, so that is probably fine, but it is worth a look before relying on it.

@@ -5,7 +5,8 @@
  * fields. The nested Account_Net_callback reads those fields when the request finishes, and either
  * retries through GetDeviceUniqueId or reports success or failure to the stored callback. The
  * synchronous overload returns only what is stored now, and starts the asynchronous path when
- * nothing is stored.
+ * nothing is stored. The number of create requests one cycle may send defaults to three and can
+ * be chosen per instance, either at construction or later through RetryMax.
  */
 namespace ltbasesdk
 {
@@ -14,21 +15,53 @@
     {
         private const string LOG_TAG = "GetDeviceUniqueId >> ";
         /// <summary>
-        /// Fail compares mRetryNum against this limit, and mRetryNum is raised before each request.
-        /// A cycle that starts at 0 therefore sends three create requests (counts 1, 2 and 3)
+        /// Default limit on create requests in one cycle. Fail compares mRetryNum against the
+        /// instance limit mRetryMax, and mRetryNum is raised before each request. With this
+        /// default, a cycle that starts at 0 sends three create requests (counts 1, 2 and 3)
         /// before getDeviceUniqueIdFail is raised.
         /// </summary>
         private const int RetryNum_MAX = 3;
+        /// <summary>
+        /// Smallest accepted limit. Every cycle sends at least one request before Fail can run,
+        /// so lower values would behave the same as this one.
+        /// </summary>
+        private const int RetryNum_MIN = 1;
         private LTBaseAccountNetCreateRandomDeviceId mLTBaseAccountNetCreateRandomDeviceId;
         public getDeviceUniqueId_Callback mCallback;
         public int mRetryNum;
+        private int mRetryMax;
 
-        public LTAccountGetDeviceUniqueId()
+        public LTAccountGetDeviceUniqueId() : this(RetryNum_MAX)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance whose cycles send at most retryMax create requests before
+        /// getDeviceUniqueIdFail is raised. Values below 1 are treated as 1.
+        /// </summary>
+        public LTAccountGetDeviceUniqueId(int retryMax)
+        {
+            mRetryMax = ClampRetryMax(retryMax);
             LTBaseSdkLog.Log(LOG_TAG + "LTAccountGetDeviceUniqueId  init");
             // The helper's callback holds this instance, so a finished request can reach mCallback
             // and mRetryNum.
             mLTBaseAccountNetCreateRandomDeviceId = new LTBaseAccountNetCreateRandomDeviceId(new Account_Net_callback(this));
+        }
+
+        /// <summary>
+        /// Limit on create requests in one cycle. Values below 1 are treated as 1. Fail reads the
+        /// limit each time a request fails, so a change made during a running cycle applies from
+        /// its next failure: lowering it below the requests already sent ends that cycle there.
+        /// </summary>
+        public int RetryMax
+        {
+            get { return mRetryMax; }
+            set { mRetryMax = ClampRetryMax(value); }
+        }
+
+        private static int ClampRetryMax(int retryMax)
+        {
+            return retryMax < RetryNum_MIN ? RetryNum_MIN : retryMax;
         }
 
         public interface getDeviceUniqueId_Callback
@@ -94,9 +127,9 @@
             public void Fail(int code, string msg)
             {
                 LTBaseSdkLog.Log(LOG_TAG + "AccountNetFail   mRetryNum= " + mOwner.mRetryNum);
-                // A retry reuses the saved callback. Once mRetryNum reaches 3, the cycle ends and
-                // the counter is reset for the next call.
-                if (mOwner.mRetryNum < RetryNum_MAX)
+                // A retry reuses the saved callback. Once mRetryNum reaches the owner's limit
+                // (3 unless set otherwise), the cycle ends and the counter is reset for the next call.
+                if (mOwner.mRetryNum < mOwner.mRetryMax)
                 {
                     mOwner.GetDeviceUniqueId(mOwner.mCallback);
                 }
